UserConversations handles provider types it does not recognise by quietly doing nothing. The constructor creates no container, AddConversation drops the conversation without any sign, and GetConversations returns null, so the failure appears later and somewhere else. Using a provider whose container was never created fails with a bare NullReferenceException that does not say which provider was missing.

Wanted: an unrecognised provider type is rejected with ArgumentOutOfRangeException in all three places. A missing container is reported as InvalidOperationException that names the provider. Behaviour for the three known providers with existing containers stays as it is.

The class keeps one ProviderConversations container per provider: Facebook, MicrosoftEmulator and Skype. Each container is reached through the same three-way if/else-if chain on ProviderConversationType, and that chain appears three times, in the constructor, in AddConversation and in GetConversations. None of the three chains has a final else. So a type value that matches none of the branches falls through. It is probably a value cast from an integer, or one added to the enum later without this class being updated.

The result depends on where the value falls through. The constructor leaves every container null, which its own comment states. AddConversation returns without storing the conversation, so the message is lost with no sign. GetConversations reaches return null, and the caller then fails on the null list. A typical call chains .Single() onto the result, which would throw ArgumentNullException from LINQ, far from the real cause.

The second weakness is the documented precondition that the container must already exist. If it does not, AddConversation and GetConversations dereference a null property and throw NullReferenceException. That message says nothing about which provider was missing. A user record built for Facebook and later used for Skype is an easy way to reach this. The comments admit it, but the failure itself gives no help.

Take a type value cast from 99 as a first example. Today, new UserConversations("sender-1", type) yields an object with all three containers null. AddConversation(type, conversation) does nothing, and GetConversations(type) returns null. After the change, the constructor throws ArgumentOutOfRangeException for parameter "type", with the offending value and the message "No conversation container exists for this provider." AddConversation and GetConversations reject the same value the same way.

Now a second example: a user built with ProviderConversationType.Facebook, on which AddConversation is called with ProviderConversationType.Skype. Today this throws NullReferenceException at SkypeConversations.Conversations. After the change it throws InvalidOperationException with the message "The Skype conversations were never created for this user.", because the enum formats as its name when concatenated. GetConversations for Skype on that user behaves the same way.

I want one place that maps a type to its container, instead of a third copy of the chain gaining an else throw. A private GetProviderConversations picks the property for the type, throws ArgumentOutOfRangeException when no branch matches, throws InvalidOperationException when the chosen container is null, and otherwise returns it. AddConversation then becomes a single Add on the returned container's Conversations. GetConversations returns that list directly. The two methods can no longer drift apart.

I considered creating the missing container on demand in AddConversation, since that is what the NullReferenceException seems to ask for. The constructor, though, builds a ProviderConversations from a sender id. AddConversation has no sender id for the new provider, and the id from another provider's container belongs to a different platform. Making one up would store wrong data. So a missing container stays an error, just a clear one. I also keep the constructor's own chain: it assigns rather than reads, so the helper does not fit it. It only gains a final else that throws, so it rejects the same types as the other two methods.

Callers will notice a few differences. The constructor now throws for an unmatched type instead of building an empty record. AddConversation throws instead of silently ignoring it. GetConversations throws instead of returning null. A missing container raises InvalidOperationException instead of NullReferenceException. The ArgumentOutOfRangeException constructor and InvalidOperationException live in System, so the file needs that using. I pass the parameter name as the literal "type" rather than nameof, so the change does not depend on the language version. The three doc comments that describe the old silent or null behaviour have to be rewritten so they stay true. The parameterless constructor, the properties and the data contract are left alone, so the stored format does not move.

For the known providers nothing changes. A user built for Skype with a Skype conversation added still returns that same instance from GetConversations(Skype). The existing tests that build a user with a provider and add to that same provider keep passing. The list returned is still the container's own Conversations, not a copy, so Assert.Same on the single element still holds.

Tests should pin down several cases. An undefined cast value makes the two-argument constructor throw ArgumentOutOfRangeException whose ParamName is "type". On a parameterless-constructed user, AddConversation and GetConversations with that value also throw ArgumentOutOfRangeException. A Facebook-only user asked to add or get Skype conversations throws InvalidOperationException whose message mentions Skype. A parameterless-constructed user asked for any known provider throws InvalidOperationException too. A round trip through AddConversation and GetConversations on a provider whose container exists still returns the same conversation instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Creates only the container for type, and the others remain null. An unmatched type
-        /// creates none.
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public UserConversations(string senderId, ProviderConversationType type)
         {
@@ -29,6 +30,8 @@
                 MicrosoftEmulatorConversations = new ProviderConversations(senderId);
             else if (type == ProviderConversationType.Skype)
                 SkypeConversations = new ProviderConversations(senderId);
+            else
+                throw new ArgumentOutOfRangeException("type", type, "No conversation container exists for this provider.");
         }
 
         [DataMember]
@@ -62,32 +65,43 @@
         public ProjectingRoom TrackedSeance { get; set; }
         
         /// <summary>
-        /// The container for type must already exist, or this throws NullReferenceException. An
-        /// unmatched type is silently ignored.
+        /// The container for type must already exist, or this throws InvalidOperationException. An
+        /// unmatched type throws ArgumentOutOfRangeException.
         /// </summary>
         public void AddConversation(ProviderConversationType type, Conversation conversation)
         {
-            if (type == ProviderConversationType.Facebook)
-                FacebookConversations.Conversations.Add(conversation);
-            else if (type == ProviderConversationType.MicrosoftEmulator)
-                MicrosoftEmulatorConversations.Conversations.Add(conversation);
-            else if (type == ProviderConversationType.Skype)
-                SkypeConversations.Conversations.Add(conversation);
+            GetProviderConversations(type).Conversations.Add(conversation);
         }
 
         /// <summary>
-        /// Same precondition as AddConversation. Returns null for an unmatched type.
+        /// Same precondition and exceptions as AddConversation.
         /// </summary>
         public List<Conversation> GetConversations(ProviderConversationType type)
         {
+            return GetProviderConversations(type).Conversations;
+        }
+
+        /// <summary>
+        /// Returns the existing container for type. Throws ArgumentOutOfRangeException for an
+        /// unmatched type and InvalidOperationException when the container was never created.
+        /// </summary>
+        private ProviderConversations GetProviderConversations(ProviderConversationType type)
+        {
+            ProviderConversations providerConversations;
+
             if (type == ProviderConversationType.Facebook)
-                return FacebookConversations.Conversations;
-                else if (type == ProviderConversationType.MicrosoftEmulator)
-                    return MicrosoftEmulatorConversations.Conversations;
-                else if (type == ProviderConversationType.Skype)
-                    return SkypeConversations.Conversations;
+                providerConversations = FacebookConversations;
+            else if (type == ProviderConversationType.MicrosoftEmulator)
+                providerConversations = MicrosoftEmulatorConversations;
+            else if (type == ProviderConversationType.Skype)
+                providerConversations = SkypeConversations;
+            else
+                throw new ArgumentOutOfRangeException("type", type, "No conversation container exists for this provider.");
 
-             return null;
+            if (providerConversations == null)
+                throw new InvalidOperationException("The " + type + " conversations were never created for this user.");
+
+            return providerConversations;
         }
     }
 }
